In colNotes, the number that AddNote returns cannot be used to get the note back. It is a list position, while GetNote looks notes up by handle. Passing a loaded note's handle to AddNote can therefore overwrite a different note or append a duplicate. The first note ever added returns 0, the same value as a refusal.

Handles should mean the same thing throughout. AddNote should return a handle that GetNote accepts, update the note that has the given handle, and treat 0 as "no note yet". Lookups of loaded notes must stay as they are.

The class uses one word, handle, for two different things. GetNote searches the list for a note whose NoteHandle equals the argument. The AddNote overloads compare the argument with Count and use it as an index, and when they append they return IndexOf of the new note. Nothing converts between the two numbers, so a value from one side is only right on the other side by luck.

The rest of the program clearly lives on the GetNote side. Levels and blocks carry a NoteHandle, which for levels is read from the XML, and they pass it to GetNote to fetch their text. The handle stored in the model is therefore the real one, and the list position is an internal detail that leaks out through AddNote. That settles the direction: AddNote should move to handles, and GetNote should not move to positions.

A concrete case shows the damage. Suppose three notes are loaded with handles 10, 11 and 12. AddNote with a new text and handle 11 finds that 11 is not below Count, which is 3, so it appends a fourth note and returns 3. GetNote(11) still gives the old text, and GetNote(3) finds nothing among the loaded notes. With handle 1 the same call lands on index 1, replaces the text of the note whose handle is 11, and returns 1.

Under the new rule the first call finds the note with handle 11, replaces its text and returns 11, so GetNote(11) gives the new text. The second call finds no note with handle 1, leaves all three loaded notes alone, adds a note under handle 1 and returns 1. In both cases the number returned is one that GetNote understands.

Zero needs care. GetNote already treats 0 as "no note" and hands back a blank one. AddNote today treats 0 as the first list position, so calling it with 0 on a filled list overwrites whichever note was loaded first. It also returns 0 after adding to an empty list, which is the same answer it gives for blank text or a negative handle. If given handles start at 1 and an incoming 0 means "give me a fresh one", then 0 always means that nothing was stored.

The obvious way to record the handle would be to write it into the new note's NoteHandle. I do not want to rest on that, because this class only ever reads the property, and whether it can be assigned from here would still have to be checked. Keeping the given handles in a dictionary inside the collection needs nothing new from clsNote. The consequence is that the NoteHandle of a note added from text stays whatever its constructor leaves there, so a caller should keep the number AddNote returns and not read it off the note.

I considered putting the loaded notes in that dictionary as well, so that there would be one lookup structure. That would force a decision about two loaded notes sharing a handle, and it would freeze each key at load time. Leaving loaded notes to the existing search keeps today's answer in both respects: the first match in list order wins, and the property is read at the moment of the search. The dictionary therefore holds only what this class gave out itself.

The lookup moves into one private method, used by GetNote and by both overloads that take a handle, so the two sides cannot drift apart again. It checks the given handles first and then searches by NoteHandle. The order matters only if a text note brings a nonzero handle of its own, and in that case the number promised by AddNote should win. The method answers null for 0, because otherwise a loaded note with a NoteHandle of 0 would match and be overwritten by a caller that only wants to add.

When a caller passes a positive handle that no note has, there are two choices: pick a fresh number, or store the note under the one that was passed. I take the second. The likeliest source of such a number is a level or block that already refers to a note that is missing, and using that number repairs the reference even if the caller ignores the result. It also makes the result easy to predict: any handle above zero comes back unchanged as long as the text is accepted.

Fresh handles continue from the highest handle loaded or given out so far. Taking the smallest free number would also avoid clashes between notes, but it is more likely to land on a small number that some block still refers to although its note is gone, and that block would then show unrelated text. The constructor has to keep track of the highest value while it loads. With handles 10 and 11 loaded, an AddNote without a handle returns 12 under the new lines, where today it returns the position 2.

Counting upwards has one awkward end. A requested handle of int.MaxValue would make the next one wrap to a negative number, which the overloads that take a handle refuse. In that case the count starts again at 1 and steps over every handle that is already in use. The same stepping loop runs in the ordinary case too, where it normally stops at once, so there is no separate path for the rare situation.

One limit remains. Loading stops at the first note that records an error, so the handles of the notes behind it are never learned, and a fresh handle could coincide with one of those. Today the returned positions are no safer there, and the error field still tells the owner that the notes are incomplete. Changing how a damaged file is read is a separate question, and I leave the loading order and the error handling alone.

Callers of AddNote will notice different return values, and that is the purpose. Any code that stores the result as a handle starts working; code that relied on a position would have to change, but the list is private, so a position is probably of no use outside except to pass back to AddNote, and a returned handle can be passed back the same way. Blank text and negative handles still give 0 and change nothing. The comments that describe the index rule become false and need rewriting, including the class summary.

Tests should pin the round trip for each of the four overloads: add a note, then GetNote on the result gives that note. The first add to an empty collection should return 1. With handles 10, 11 and 12 loaded, adding with 11 should change only that note, adding with 1 should leave all three texts intact, and adding with 0 should return 13. A handle of 25 should come back as 25, with the next fresh one being 26. GetNote on an unknown handle should still be null, and on 0 still a blank note.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Keeps a list of clsNote objects, loaded from VALNEVIKNote elements or added one at a time.
-    /// The AddNote overloads treat a handle as a list position: they either overwrite the note
-    /// there or append a new one and return its index. They return 0 and change nothing when the
-    /// text is blank or, for the handle overloads, when the handle is negative. GetNote instead
-    /// matches on each note's NoteHandle property.
+    /// A note is known by its handle: a loaded note by its NoteHandle property, a note added from
+    /// text by the handle this collection gave it. Every AddNote overload returns the handle under
+    /// which GetNote finds the note again; keep that value, as it is not written to the note. The
+    /// overloads that take a handle overwrite the note with that handle or, when there is none,
+    /// add a new note under it; handle 0 means "no note yet" and gets a fresh handle. They return
+    /// 0 and change nothing when the text is blank or, for the handle overloads, when the handle
+    /// is negative. 0 is never the handle of an added note.
     /// </summary>
     internal class colNotes
     {
@@ -19,6 +22,13 @@
         public EMDSErrorInfo error = new EMDSErrorInfo();
 
         private List<clsNote> MyListOfNotes = new List<clsNote>();
+
+        // Handles given to notes that were added from text. Loaded notes are not in here; they are
+        // found by their own NoteHandle.
+        private Dictionary<int, clsNote> MyGivenHandles = new Dictionary<int, clsNote>();
+
+        // Highest handle loaded or given out so far; fresh handles continue from here.
+        private int iHighestHandle = 0;
 
         #endregion Fields
 
@@ -50,6 +60,10 @@
                         break;
                     }
                     this.MyListOfNotes.Add(aNote);
+                    if (aNote.NoteHandle > iHighestHandle)
+                    {
+                        iHighestHandle = aNote.NoteHandle;
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,11 +84,8 @@
             }
             else
             {
-                clsNote aNote = new clsNote(sNote);
-                this.MyListOfNotes.Add(aNote);
-                // IndexOf finds the note just added, so this is its list position, Count minus
-                // one.
-                return this.MyListOfNotes.IndexOf(aNote);
+                // Handle 0 asks for a fresh handle.
+                return this.AppendNote(new clsNote(sNote), 0);
             }
         }
 
@@ -88,9 +99,7 @@
             }
             else
             {
-                clsNote aNote = new clsNote(sQuestion, sXID, sNote);
-                this.MyListOfNotes.Add(aNote);
-                return this.MyListOfNotes.IndexOf(aNote);
+                return this.AppendNote(new clsNote(sQuestion, sXID, sNote), 0);
             }
         }
 
@@ -102,32 +111,30 @@
             }
             else
             {
-                // A handle below Count selects the existing note, whose text is replaced. A larger
-                // handle appends a new note whose index may differ from the handle. For example,
-                // with 3 notes, handle 1 edits the second note and returns 1, while handle 7
-                // appends and returns 3.
-                clsNote aNote = iNoteHandle < this.MyListOfNotes.Count ? this.MyListOfNotes[iNoteHandle] : null;
+                // A known handle selects its note, whose text is replaced. Any other handle adds a
+                // new note: under that same handle, or under a fresh one when it is 0. For example,
+                // with notes 10 and 11 loaded, handle 10 edits that note and returns 10, handle 0
+                // adds a note and returns 12, and handle 25 then adds a note and returns 25.
+                clsNote aNote = this.FindNote(iNoteHandle);
                 if (aNote != null)
                 {
                     aNote.Note = sNote;
                     return iNoteHandle;
                 }
             }
-            clsNote bNote = new clsNote(sNote);
-            this.MyListOfNotes.Add(bNote);
-            return this.MyListOfNotes.IndexOf(bNote);
+            return this.AppendNote(new clsNote(sNote), iNoteHandle);
         }
 
         public clsNote GetNote(int iNoteHandle)
         {
             clsNote aNote = new clsNote();
-            // Handle 0 skips the search and returns a blank note; otherwise List.Find returns null
-            // when no note carries that handle.
+            // Handle 0 skips the search and returns a blank note; otherwise FindNote returns null
+            // when no note is known by that handle.
             if (iNoteHandle != 0)
             {
                 try
                 {
-                    aNote = this.MyListOfNotes.Find(x => x.NoteHandle == iNoteHandle);
+                    aNote = this.FindNote(iNoteHandle);
                 }
                 catch (Exception ex)
                 {
@@ -147,9 +154,9 @@
             }
             else
             {
-                // Uses the same index rule as the two-argument overload, but all three text parts
+                // Uses the same handle rule as the two-argument overload, but all three text parts
                 // are replaced.
-                clsNote aNote = iNoteHandle < this.MyListOfNotes.Count ? this.MyListOfNotes[iNoteHandle] : null;
+                clsNote aNote = this.FindNote(iNoteHandle);
                 if (aNote != null)
                 {
                     aNote.Note = sNote;
@@ -158,10 +165,53 @@
                     return iNoteHandle;
                 }
             }
-            clsNote bNote = new clsNote(sQuestion, sXID, sNote);
-            this.MyListOfNotes.Add(bNote);
-            return this.MyListOfNotes.IndexOf(bNote);
-        }
+            return this.AppendNote(new clsNote(sQuestion, sXID, sNote), iNoteHandle);
+        }
+
+        // Returns the note known by this handle, or null when there is none. Handle 0 never matches,
+        // not even a loaded note whose NoteHandle is 0.
+        private clsNote FindNote(int iNoteHandle)
+        {
+            if (iNoteHandle == 0)
+            {
+                return null;
+            }
+            clsNote aNote;
+            if (this.MyGivenHandles.TryGetValue(iNoteHandle, out aNote))
+            {
+                return aNote;
+            }
+            return this.MyListOfNotes.Find(x => x.NoteHandle == iNoteHandle);
+        }
+
+        // Adds the note under the handle, or under a fresh one when it is 0, and returns the handle
+        // used. The caller makes sure that no note is known by the handle yet.
+        private int AppendNote(clsNote aNote, int iNoteHandle)
+        {
+            if (iNoteHandle == 0)
+            {
+                iNoteHandle = this.NextFreeHandle();
+            }
+            this.MyListOfNotes.Add(aNote);
+            this.MyGivenHandles.Add(iNoteHandle, aNote);
+            if (iNoteHandle > iHighestHandle)
+            {
+                iHighestHandle = iNoteHandle;
+            }
+            return iNoteHandle;
+        }
+
+        // Continues from the highest handle; starts again at 1 when there is no higher number.
+        private int NextFreeHandle()
+        {
+            int iHandle = iHighestHandle < int.MaxValue ? iHighestHandle + 1 : 1;
+            while (this.FindNote(iHandle) != null)
+            {
+                iHandle++;
+            }
+            return iHandle;
+        }
+
         #endregion Methods
     }
 }
